Misusing the timer count or a timer index is hard to diagnose. A count set while timers are active vanishes silently, and the exceptions for bad counts and indexes omit the offending value. Trace a warning for ignored counts and make both exceptions report the value; exception types and accepted values stay unchanged.

The NumberOfTimers setter acts only when IsActive is false. When it is true, the assignment is dropped and nothing records that, so a caller who asks for 5 timers while 3 are in use learns of it only later, probably through an index failure elsewhere. That later failure is no help either, because CheckIndex throws a bare IndexOutOfRangeException, whose generic text gives neither the index nor the valid range. The exception for a non-positive count has a subtler fault: the single-string constructor of ArgumentOutOfRangeException takes a parameter name, so our sentence ends up in ParamName, and the rejected number is not recorded at all.

Throwing on the ignored assignment would be louder, but the comment there describes the drop as deliberate, and callers may rely on it. A warning through System.Diagnostics.Trace keeps that behaviour and still leaves evidence. I qualify the name in full, since it is used once. For the exceptions I keep both types, so existing catch clauses still match, and use the constructor that takes name, value and message, plus a formatted message for the index.

With 3 timers and index 3, the present code throws with only the framework's default text; the new message says timer index 3 is out of range and valid indexes run from 0 to 2. Setting the count to -2 while inactive now yields ParamName "value", ActualValue -2 and our sentence as the message, where today ParamName holds the sentence. Setting -2 while active still does not throw, but the warning shows both the kept count and the ignored -2.

The warning is written while SyncLock is held, so a slow trace listener would delay other callers; I accept that on a path that should be rare. It also appears only in builds with TRACE defined. The message mentions Reset as the way out of the active state, which tests should confirm. They should also pin the unchanged count after an ignored assignment, one warning per such assignment, and the exception details for a count of 0 and for indexes -1 and 3.

@@ -56,8 +56,8 @@
             {
                 lock (this.SyncLock)
                 {
-                    // While active, the assignment is dropped without an exception, so the count
-                    // and the timer array stay in step.
+                    // While active, the assignment is dropped with a trace warning but without an
+                    // exception, so the count and the timer array stay in step.
                     if (!this.IsActive)
                     {
                         if (value > 0)
@@ -69,8 +69,18 @@
                         }
                         else
                         {
-                            throw new ArgumentOutOfRangeException("The number of timers must be greater than zero");
+                            throw new ArgumentOutOfRangeException(
+                                "value",
+                                value,
+                                "The number of timers must be greater than zero");
                         }
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "MultiTimer: NumberOfTimers stays at {0}, new value {1} ignored; call Reset before changing it",
+                            this.m_numberOfTimers,
+                            value);
                     }
                 }
             }
@@ -219,7 +229,10 @@
             // IndexOutOfRangeException.
             if ((index < 0) || (index > (numberOfTimers - 1)))
             {
-                throw new IndexOutOfRangeException();
+                throw new IndexOutOfRangeException(string.Format(
+                    "Timer index {0} is out of range; valid indexes run from 0 to {1}",
+                    index,
+                    numberOfTimers - 1));
             }
         }
     }
